The test workspace helper spells out `System.IO.Path` and `System.IO.File` in full at every call. It has to, because its own `Path` property hides the `Path` type inside the class. The result is long lines, most of all the PATH and XDG_CONFIG_HOME setup and the file-writing helper, that are hard to read and easy to get wrong when someone edits them. The IO calls should read plainly and clearly refer to the framework types. Behaviour must stay exactly as it is: the same directories, environment variables, attributes and outputs for every test that uses the helper.

Inside this class the simple name `Path` means the public string property that holds the workspace folder. The folder is set in the constructor and read by `FullPath`, by the `WorkingDirectory` of the engine process and by the other tests. Because the property hides the `System.IO.Path` type within the class body, every call to `Combine`, `GetTempPath`, `GetDirectoryName` or `PathSeparator` has to be written with its full namespace. The file-system calls `Exists`, `SetAttributes`, `WriteAllText` and `GetAttributes` are written the same way, as `System.IO.File`. Probably the author did this for consistency, or to avoid a clash with a `File` name that one of the two QuavaNex namespaces imported at the top might bring in.

I don't want to change the property itself. Other tests rely on `Workspace.Path` and `workspace.Path`, for example when they build a `VsHost` or compare against `CatToolServices.Instance.CurrentWorkspacePath`. Renaming the property to something like `Root` would read better here, but it would break callers for no gain. The fix belongs on the type side: give the two IO types short names that nothing in the class can hide.

Three idioms are possible. Full qualification is what the file already does, and it is the noise I want gone. A `using static System.IO.Path;` would let the code write plain `Combine(...)` and `GetTempPath()`. That technically resolves, because the class has no member named `Combine`, but it hides where the call comes from, and a reader scanning `Combine(Path, relativePath)` would not know which `Path` is in play. It also does nothing for `File`. Using alias directives, `IOPath` for `System.IO.Path` and `IOFile` for `System.IO.File`, placed next to the existing `using System.IO;` inside the namespace block, keep the origin of each call obvious. They also can't collide with the property, because their names differ from it. An alias also takes the `File` question out of the picture. Whatever `File` the QuavaNex namespaces may bring in, `IOFile` names exactly one type.

The aliases go right after `using System.IO;`, with a one-line comment saying why they exist. Without that comment, a later reader might "simplify" them back to `Path.Combine` and get a compile error about a string having no `Combine` member. Alias directives must name their target fully, and `System.IO.Path` and `System.IO.File` already are full names, so they work inside the namespace block just as the other usings there do.

The uses fall into six places. The first is the using block. The second is the static constructor together with the instance constructor just below it. The static constructor walks up from the base directory looking for `stubs/adl`, prepends the `stubs` folder to PATH, and points XDG_CONFIG_HOME at a fresh temp folder. The instance constructor builds the workspace folder under the temp directory. These are the longest lines in the file. After the change the PATH line reads as combine, separator, old PATH, and no longer wades through namespaces. The third place is `FullPath`, then `Write` with its directory creation, attribute reset and text write, then `IsReadOnly`, and last `Dispose`, which clears attributes before deleting the tree.

Nothing else needs touching. `Directory`, `DirectoryInfo` and `FileAttributes` are already used unqualified through `using System.IO;`, and nothing in the class hides them. `ProcessStartInfo` and the process handling in `Adl` make no use of the two types, so they stay as they are. The public surface stays as it is: `Path`, `FullPath`, `Write`, `IsReadOnly`, `Adl` and `Dispose` keep their names, signatures and results.

Behaviour is unchanged by construction, because each alias names exactly the type that was spelled out before. Take a workspace made with `new TestWorkspace("old.cs", "a.cs", "sub/b.cs")` whose folder comes out as the temp path plus `adlws-` and a 32-character hex GUID. Today `FullPath("sub/b.cs")` returns that folder combined with `sub/b.cs`. With `IOPath.Combine(Path, relativePath)` it returns the identical string. `Write("sub/b.cs", ...)` still creates the `sub` directory from `GetDirectoryName` of that full path before writing. The static constructor still yields `<root>/stubs` followed by the platform's path separator and the previous PATH value, so the test run still finds the engine stand-in first when it starts `adl`.

There is one edge case in `Write` I want to keep exactly. The existence check comes before the attribute reset, so writing a brand-new file never calls `SetAttributes` on a missing path. Overwriting a file the provider has made read-only resets it to `Normal` first. The order of those three statements stays the same, and only the type names shorten. The same goes for `Dispose`: every file under the workspace is made writable before the recursive delete, which matters because the storage tests check `IsReadOnly("a.cs")` and leave such files behind.

As for tests, the existing suite already pins this down well, since the change is purely about names. The engine tests compare `ws.Adl("ls")` output and file contents read through `FullPath`. The storage tests write over read-only files and check history. The workspace tests compare `workspace.Path` with the current workspace path. All of them go through the rewritten calls. If any alias pointed at the wrong type, the file would fail to compile, or those comparisons would fail. I will build and run the whole test project, not just one class. Otherwise a stale PATH or XDG_CONFIG_HOME from the static constructor could hide a mistake that only a fresh process would reveal.

The outcome is a helper whose IO calls say what they do, with no namespace padding on each line. The property everyone uses keeps its name, and no behaviour changes for any test that builds a workspace, writes into it, runs the engine there or disposes of it.

@@ -8,6 +8,9 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    // The Path property hides the Path type inside the class; these aliases keep the IO calls plain.
+    using IOFile = System.IO.File;
+    using IOPath = System.IO.Path;
     using QuavaNex.VisualStudio.ADELEWSViewUI;
     using QuavaNex.VisualStudio.CATSCMBase;
 
@@ -20,16 +23,16 @@
         static TestWorkspace()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (dir != null && !System.IO.File.Exists(System.IO.Path.Combine(dir.FullName, "stubs", "adl")))
+            while (dir != null && !IOFile.Exists(IOPath.Combine(dir.FullName, "stubs", "adl")))
                 dir = dir.Parent;
             if (dir != null)
-                Environment.SetEnvironmentVariable("PATH", System.IO.Path.Combine(dir.FullName, "stubs") + System.IO.Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "adlws-config-" + Guid.NewGuid().ToString("N")));
+                Environment.SetEnvironmentVariable("PATH", IOPath.Combine(dir.FullName, "stubs") + IOPath.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", IOPath.Combine(IOPath.GetTempPath(), "adlws-config-" + Guid.NewGuid().ToString("N")));
         }
 
         public TestWorkspace(params string[] files)
         {
-            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "adlws-" + Guid.NewGuid().ToString("N"));
+            Path = IOPath.Combine(IOPath.GetTempPath(), "adlws-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path);
             foreach (var file in files)
                 Write(file, file + Environment.NewLine);
@@ -44,21 +47,21 @@
         /// </summary>
         public string FullPath(string relativePath)
         {
-            return System.IO.Path.Combine(Path, relativePath);
+            return IOPath.Combine(Path, relativePath);
         }
 
         public void Write(string relativePath, string content)
         {
             var full = FullPath(relativePath);
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(full));
-            if (System.IO.File.Exists(full))
-                System.IO.File.SetAttributes(full, FileAttributes.Normal);
-            System.IO.File.WriteAllText(full, content);
+            Directory.CreateDirectory(IOPath.GetDirectoryName(full));
+            if (IOFile.Exists(full))
+                IOFile.SetAttributes(full, FileAttributes.Normal);
+            IOFile.WriteAllText(full, content);
         }
 
         public bool IsReadOnly(string relativePath)
         {
-            return (System.IO.File.GetAttributes(FullPath(relativePath)) & FileAttributes.ReadOnly) != 0;
+            return (IOFile.GetAttributes(FullPath(relativePath)) & FileAttributes.ReadOnly) != 0;
         }
 
         /// <summary>
@@ -87,7 +90,7 @@
         public void Dispose()
         {
             foreach (var file in Directory.GetFiles(Path, "*", SearchOption.AllDirectories))
-                System.IO.File.SetAttributes(file, FileAttributes.Normal);
+                IOFile.SetAttributes(file, FileAttributes.Normal);
             Directory.Delete(Path, true);
         }
     }
